Suppliers' sign-in replies often state how long the token is good for, but we drop that and keep only the token text. A hotel call that picks up a kept token therefore cannot tell a fresh one from one that lapsed an hour ago, and finds out only when the supplier refuses it.

Please let callers find out when a supplier's kept token lapses, and whether it is still good for a given margin. A token whose lifetime the supplier never stated should not be vouched for. Signing in and fetching the kept token must behave as they do today.

At present the class holds one dictionary from supplier to token string. Token hands back whatever string is there, and Keep overwrites it whenever a sign-in yields a non-empty token. Nothing records when a token arrived or how long it is valid, so an entry written this morning looks exactly like one written a second ago.

The information is thrown away in ReadToken. It parses the reply into a JObject, looks for access_token, then token, then token inside data, and returns only that string. A client-credentials reply normally carries expires_in, a number of seconds, beside access_token; that is part of the OAuth2 standard. By the time Keep runs, the JObject is gone, so the lifetime has to be read where the token is read.

Callers read the kept token by supplier name and pass it along with each hotel request. Making Token itself return null after the lapse is tempting, but it would turn a request with an old token into one with no token, and some suppliers probably allow a little slack beyond the stated time. That is a change of behaviour nobody should get silently. I leave Token's results alone and add two questions beside it: TokenExpiry, which gives the UTC time or null, and TokenLasts, which says whether the token outlives a margin the caller chooses.

For storage I prefer a small private KeptToken holding the string and its nullable expiry over a second dictionary of times. With two dictionaries, a sign-in on one thread could replace the token while another thread reads the old time, and the pair would not match. With one object per supplier, a single assignment swaps both together. It also means that a reply without a usable token leaves the earlier token and its time in place together, in line with how Keep skips empty tokens now.

The lifetime has to be counted from some moment. Counting from when the reply has been read would place the lapse slightly too late, because the supplier probably starts its clock when it issues the token. I take the time just before the request goes out, in both the user sign-in and ClientCredentialsToken. The error is then at most the length of the round trip and always on the early side, which is the harmless one. Everything is in UTC, so a daylight-saving change on the server cannot shift the answer by an hour.

Take a reply of {"access_token":"abc","expires_in":3600} to a request sent at 10:00:00 UTC. Today "abc" is stored, and at 11:30 Token returns "abc" with no hint that it is stale. With the new code Token still returns "abc" at 11:30, but TokenExpiry gives 11:00:00. TokenLasts with a one-minute margin is true at 10:58:00, when two minutes remain, and false at 10:59:30, when only thirty seconds do.

The second case to get right is a reply such as {"token":"xyz","data":null}. Today it works: token is found at the top level, so the lookup inside data is never evaluated. My expiry lookup does reach for data when there is no top-level expires_in, and indexing into a JSON null or a plain string throws in Newtonsoft. Copying the json["data"]?["token"] pattern would therefore break a sign-in that succeeds now. Casting data to JObject first avoids that: "xyz" is stored and returned as before, its expiry is null, and TokenLasts is false.

More generally, a strange lifetime must never cost us a good token. Some services send expires_in as a string, so I turn the value into text with the invariant culture and use int.TryParse, which accepts both 3600 and "3600". Anything that is not a whole number within int range, and anything zero or negative, counts as not stated. The int limit also keeps AddSeconds from running past the end of DateTime. An array or object in that field is not a JValue and ends up the same way.

An unknown lifetime could be read as good or as not good. I choose not good: the likely use of TokenLasts is deciding whether to sign in again, and an unneeded sign-in is cheaper than a refused hotel call. A caller who wants to treat the unknown case differently can combine Token and TokenExpiry. The nullable arithmetic gives this directly, since a missing expiry minus the current time is null and never compares greater than the margin. Subtracting the current time, instead of adding the margin to it, also means that a huge margin cannot overflow.

Tests should pin down the numeric and string forms of expires_in, the lookup inside data, a null or text data beside a top-level token, and a lifetime of 0 or plain words leaving the expiry null while the token is still returned. They should also check that a blank reply returns null and leaves the previous entry untouched, and that an unknown supplier gives a null expiry and false. The sign-in URL and the request contents stay as they are, so nothing changes on the supplier's side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -14,15 +15,38 @@
     /// Sign-in to the hotel suppliers that hand out bearer tokens (IrixHotel and Hotelaat by
     /// OAuth2 client credentials, Bondai by user sign-in, TravelPortHotel), and the XML clean-up of
     /// Sbravetec's static data. Each token is kept per supplier for the hotel calls that follow.
+    /// The time a token lapses is kept with it when the sign-in reply states a lifetime (expires_in).
     /// </summary>
     public static class HotelWs
     {
-        private static readonly ConcurrentDictionary<string, string> tokens = new ConcurrentDictionary<string, string>();
+        /// <summary>A token and the time it lapses (UTC), null when the supplier stated none.</summary>
+        private sealed class KeptToken
+        {
+            public string Value { get; set; }
+            public DateTime? ExpiresUtc { get; set; }
+        }
 
-        /// <summary>The last token the supplier handed out, or null.</summary>
+        private static readonly ConcurrentDictionary<string, KeptToken> tokens = new ConcurrentDictionary<string, KeptToken>();
+
+        /// <summary>The last token the supplier handed out, lapsed or not, or null.</summary>
         public static string Token(string Supplier)
         {
-            return tokens.TryGetValue(Supplier, out string token) ? token : null;
+            return tokens.TryGetValue(Supplier, out KeptToken kept) ? kept.Value : null;
+        }
+
+        /// <summary>When the supplier's last token lapses (UTC), or null without a token or a stated lifetime.</summary>
+        public static DateTime? TokenExpiry(string Supplier)
+        {
+            return tokens.TryGetValue(Supplier, out KeptToken kept) ? kept.ExpiresUtc : null;
+        }
+
+        /// <summary>
+        /// Whether the supplier's last token is good for longer than Margin from now. False when there
+        /// is no token, and when the supplier did not state its lifetime.
+        /// </summary>
+        public static bool TokenLasts(string Supplier, TimeSpan Margin)
+        {
+            return TokenExpiry(Supplier) - DateTime.UtcNow > Margin;
         }
 
         public static string IrixHotel_GetAccessToken(string RequestName, string Url)
@@ -39,7 +63,8 @@
         public static string Bondai_GetAccessToken(string RequestName, string Url)
         {
             string body = JsonConvert.SerializeObject(new { email = Shared.Value("Bondai_UserName"), password = Shared.Value("Bondai_Password") });
-            return Keep(En_Provider.Bondai.ToString(), ReadToken(HotelSupplierHttp.PostJson(Url, body, En_Provider.Bondai.ToString(), RequestName)));
+            DateTime askedUtc = DateTime.UtcNow;
+            return Keep(En_Provider.Bondai.ToString(), ReadToken(HotelSupplierHttp.PostJson(Url, body, En_Provider.Bondai.ToString(), RequestName), askedUtc));
         }
 
         /// <summary>Gets TravelPortHotel's token (setting TravelPortHotel_TokenURL) for its hotel calls.</summary>
@@ -70,29 +95,44 @@
             });
             using (var client = new HttpClient())
             {
+                DateTime askedUtc = DateTime.UtcNow;
                 string reply = client.PostAsync(Url, form).Result.Content.ReadAsStringAsync().Result;
                 DBService.GenerateLog(Url, reply, 0, En_ExecutionStatus.Success.ToString(), En_STP_Module.Hotel.ToString(), Supplier, RequestName);
-                return Keep(Supplier, ReadToken(reply));
+                return Keep(Supplier, ReadToken(reply, askedUtc));
             }
         }
 
-        private static string ReadToken(string Reply)
+        private static KeptToken ReadToken(string Reply, DateTime AskedUtc)
         {
             if (string.IsNullOrWhiteSpace(Reply))
             {
                 return null;
             }
             JObject json = JObject.Parse(Reply);
-            return (string)(json["access_token"] ?? json["token"] ?? json["data"]?["token"]);
+            return new KeptToken
+            {
+                Value = (string)(json["access_token"] ?? json["token"] ?? json["data"]?["token"]),
+                ExpiresUtc = ReadExpiry(json, AskedUtc),
+            };
         }
 
-        private static string Keep(string Supplier, string Token)
+        /// <summary>The lapse time by the reply's expires_in (seconds), or null when that is missing or unusable.</summary>
+        private static DateTime? ReadExpiry(JObject Json, DateTime AskedUtc)
         {
-            if (!string.IsNullOrEmpty(Token))
+            // "data" can be null or plain text beside a top-level token; only an object is looked into.
+            JToken lifetime = Json["expires_in"] ?? (Json["data"] as JObject)?["expires_in"];
+            string text = Convert.ToString((lifetime as JValue)?.Value, CultureInfo.InvariantCulture);
+            bool stated = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0;
+            return stated ? AskedUtc.AddSeconds(seconds) : (DateTime?)null;
+        }
+
+        private static string Keep(string Supplier, KeptToken Token)
+        {
+            if (!string.IsNullOrEmpty(Token?.Value))
             {
                 tokens[Supplier] = Token;
             }
-            return Token;
+            return Token?.Value;
         }
     }
 }
